The browse view forgets where the user was. Any resize of the browse form lists the folder again from disk, clears the preview and jumps back to the first picture. Picking the same folder again from the folder tree also starts over at the first file. When the folder does not exist, or holds no pictures, the view just stays empty with no explanation. Resizing should only re-fit the view and keep the list and selection. Listing the same folder again should return to the file that was selected. Missing and empty folders should say so in the preview's label.

Today __main_viewer_click does everything the browse view needs in one pass. It sets the title, clears the list box and the preview bitmap, and takes the starting folder from settings slot 10. Then it shows the form and works out the usable height. After that it lays out the folder box, the list, the preview and the label. Last, it runs four FileSearch calls, sorts the result, fills the list box with bare file names and selects index 0. __main_flibform2_resize simply calls __main_viewer_click again. So a resize repeats all of that work.

A resize changes only geometry, yet it costs a full directory scan, a fresh preview load and the loss of the selection. Suppose \Docs holds a.jpg, b.jpg and c.jpg and b.jpg is selected. After a resize today the list is rebuilt and index 0 is selected, so a.jpg is previewed. The same thing happens when the folder tree hands the same folder back through __main_viewer_click. The user is bounced to the first picture for no reason.

The clean cut is between layout and listing. I plan to move all the sizing lines into a method of their own: the folder box width, the preview width as a floored third of the screen, the list width and height, the preview's height and position, the label's position, the stretch mode and BringToFront. That method touches no items, no selection and no bitmap. __main_viewer_click calls it in the same spot the lines sit now, and the resize handler calls only it. The numbers do not change. On a 240-wide screen with the list at Left 5, the preview is still 80 and the list 145, because the expressions are the same with the parsed _stemp replaced by a double.

The usable height is worked out twice, in the same way, in __main_viewer_click and __main_doeditpreview. Each takes the screen height minus 52, and another 52 off when the width is over 400. The new layout method needs it as well. So I am pulling it into one small static helper that returns a double. In __main_doeditpreview, _hb becomes that value formatted with cul. For 320 high the helper gives 268.0, which formats as "268", the same string the int path gave. For 640x480 it gives 376 either way, so the preview scaling there stays the same.

The other way the code suggests is to keep calling __main_viewer_click from the resize handler and add a flag that skips the listing part. I don't like that. The method is already guarded by err__main_viewer_click and the localVars retry path, and a second mode flag threaded through it would make that path harder to follow. A separate layout method says exactly what a resize needs.

The error handling needs care. The retry path only fires for exceptions thrown inside __main_viewer_click's own try after _errorsave is set to 1. If the layout method had the usual try/catch with ShowError, a failure there would no longer reach the retry path. So the layout method has no catch. Anything it throws reaches the caller's handler: the retry path when __main_viewer_click calls it, ShowError in the resize handler. I will say so in its summary, because every other string-returning method here has its own catch.

For returning to the selected file, __main_viewer_click has to know whether the folder it is about to list is the one the list already shows. By the time it runs, the folder box may already hold a new folder, since the tree code sets __main_viewfolder.Text and then calls it. So the text box alone cannot tell me. I am adding one string field that records the folder of the last successful listing. Before the list box is cleared, the method keeps the selected item's text, but only if something is selected and the folder box equals that recorded folder. After the list is filled, it looks for that name. If found, it selects that index; otherwise it selects 0 as before.

The kept name needs a local. _stemp is no longer used once the height comes from the helper, so the kept name takes its slot. The localVars array keeps five entries in the same order, and the restore lines read slot 1 into the new local. The retry branch returns before the name is used, so this only keeps the save and restore symmetrical.

With the example again: b.jpg is selected in \Docs and the tree returns \Docs. The recorded folder equals the folder box, "b.jpg" is kept, the rebuilt list has it at index 1 and index 1 is selected. If the tree returns \Pics instead, the recorded folder differs, nothing is kept and index 0 is selected as today. On first opening, the list is empty and SelectedIndex is -1, so nothing is kept. The method also compares the folder box before it is filled from settings or b4pdir, so an empty box matches nothing useful.

Now the feedback. When Directory.Exists is false, the method returns with a blank label and an empty list. It will now set the label to "Folder not found." and reset the recorded folder to "". Then a later listing cannot wrongly match a folder that was never shown. When the search finds nothing, the label reads "No pictures in this folder." instead of staying blank. When files are found the label is left as it is now, since the code that runs on selection probably fills it. The guard that only sets SelectedIndex on a non-empty list stays, so its comment needs rewording.

There are side effects of the resize no longer going through __main_viewer_click. A resize no longer resets the form title, which is already set when the view opens. It no longer resets var__main_closethroughcancel to "false" either. Opening the browse view still resets that flag, as its comment in __main_settingscancel_click says. The resize handler still clears the form bitmap, refreshes and re-shows the tree holder when it is open. Its summary comment has to change, because it now says the resize lists the folder again.

Setting SelectedIndex to the kept index still triggers the preview load the same way index 0 did. An oversized image therefore still raises the same retry message and closes the view. A resize now never touches the preview bitmap. The preview stays in cstretchimage mode and is simply stretched to its new size, which is far cheaper than loading the file again.

A test should check several things. On a 240x320 screen, the layout gives the same widths and heights before and after a resize, and the item count and SelectedIndex survive a resize. Calling __main_viewer_click again for the same folder with index 1 selected ends at index 1. Switching folders ends at index 0. A missing folder leaves an empty list and the "Folder not found." label. An empty folder shows "No pictures in this folder.". Finally, __main_doeditpreview still computes x1 29.5 and y1 23.5 for a 480x640 image on 240x320, now that _hb comes from the shared helper.

@@ -14,6 +14,11 @@
 using System.Windows.Forms;
 namespace Telnorel{
 public partial class b4p{
+/// <summary>
+/// The folder the browse list was last filled from, or "" when the last listing found no folder.
+/// __main_viewer_click compares it with the folder box to decide whether to keep the selected file.
+/// </summary>
+private string var__main_viewlistedfolder = "";
 #region Sub Procedures {
 /// <summary>
 /// Reads numbers kept as strings using the shared culture and maps the empty string to 0; other
@@ -23,55 +28,24 @@
 return value == "" ? 0d : double.Parse(value, cul);
 }
 /// <summary>
-/// The catch uses _errorsave to choose between two paths. A failure after the form is shown saves
-/// the locals in localVars, sets err__main_viewer_click and calls this method again. That second
-/// call restores the locals, clears the flag, shows the message and closes the view. A failure
-/// before that point goes to ShowError.
-/// </summary>
-private string __main_viewer_click() {
-string _valtext="";
-string _stemp="";
-string _svar="";
-string _varretrieve="";
-string _index="";
-int _errorsave=0;
-try{
-if (err__main_viewer_click > 0 ) {
-_index=localVars[4];
-_varretrieve=localVars[3];
-_svar=localVars[2];
-_stemp=localVars[1];
-_valtext=localVars[0];
-// The flag is reset before closing, so the next normal call does not take this path again.
-if (err__main_viewer_click == 1 ) {
-err__main_viewer_click = 0;
-MessageBox.Show("There was an error. The image may be too large or require too much memory to preview.","Browse Error",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
-__main_viewclose_click();
-return "";
-}
-}
-__main_form2.Text = (var__main_appname)+(" Browse");
-__main_viewlistbox.Items.Clear();
-__main_viewimage.MyBitmap = this.Other.GetBitmapFromString("");
-var__main_closethroughcancel = "false";
-// Settings slot 10 supplies the starting folder; the slot may hold null, hence the fallback to an
-// empty string.
-if (__main_viewfolder.Text == "") {
-_svar = ((string[])var__main_settings)[10];
-__main_viewfolder.Text = _svar ?? "";
-}
-__main_form2.show();
-// From here on, an exception counts as a preview failure and takes the retry path in the catch.
-_errorsave = 1;
-// Usable height is the screen height minus 52, minus another 52 when the screen is wider than 400.
-// For 240x320 that is 268; for 640x480 it is 376.
-_stemp = (Screen.PrimaryScreen.Bounds.Height-52).ToString(cul);
+/// Usable height for the browse and edit views: the screen height minus 52, minus another 52 when
+/// the screen is wider than 400. For 240x320 that is 268; for 640x480 it is 376.
+/// </summary>
+private static double UsableScreenHeight() {
+double height = Screen.PrimaryScreen.Bounds.Height-52d;
 if (Screen.PrimaryScreen.Bounds.Width > 400) {
-_stemp = (ParseNumberOrZero(_stemp)-52).ToString(cul);
-}
-if (__main_viewfolder.Text == "") {
-__main_viewfolder.Text = this.b4pdir;
-}
+height = height-52d;
+}
+return height;
+}
+/// <summary>
+/// Sizes and places the folder box, the file list, the preview and its label from the screen size,
+/// and brings the label to the front. It leaves the list contents, the selection and the preview
+/// bitmap alone, so a resize can call it without listing the folder again. It has no catch of its
+/// own: a failure reaches the caller's handler, so __main_viewer_click keeps its retry path.
+/// </summary>
+private string __main_layoutviewer() {
+double usable = UsableScreenHeight();
 // The folder box uses its own Left as the margin on both sides and leaves room for the browse
 // button.
 __main_viewfolder.Width = (int) ((double)Screen.PrimaryScreen.Bounds.Width-__main_viewfolder.Left-__main_viewfolder.Left-__main_viewbrowse.Width);
@@ -79,7 +53,7 @@
 // The preview takes a floored third of the width and the list takes the rest less three margins.
 // For width 240 with list Left 5: preview 80, list 240-15-80 = 145.
 __main_viewlistbox.Width = (int) (Screen.PrimaryScreen.Bounds.Width-(3d*__main_viewlistbox.Left)-__main_viewimage.Width);
-__main_viewlistbox.Height = (int) (ParseNumberOrZero(_stemp)-__main_viewlistbox.Top-__main_viewlistbox.Left);
+__main_viewlistbox.Height = (int) (usable-__main_viewlistbox.Top-__main_viewlistbox.Left);
 // The label sits over the bottom of the preview column, so the image is shortened by the label
 // height and they do not overlap.
 __main_viewimage.Height = __main_viewlistbox.Height-__main_viewlabel.Height;
@@ -89,13 +63,70 @@
 __main_viewlabel.Width = __main_viewimage.Width;
 __main_viewlabel.Left = __main_viewimage.Left;
 __main_viewlabel.Top = __main_viewlistbox.Top+__main_viewlistbox.Height-__main_viewlabel.Height;
+__main_viewlabel.BringToFront();
+return "";
+}
+/// <summary>
+/// The catch uses _errorsave to choose between two paths. A failure after the form is shown saves
+/// the locals in localVars, sets err__main_viewer_click and calls this method again. That second
+/// call restores the locals, clears the flag, shows the message and closes the view. A failure
+/// before that point goes to ShowError. When the folder listed is the one the list already showed,
+/// the file that was selected is selected again if it is still there.
+/// </summary>
+private string __main_viewer_click() {
+string _valtext="";
+string _keepname="";
+string _svar="";
+string _varretrieve="";
+string _index="";
+int _errorsave=0;
+try{
+if (err__main_viewer_click > 0 ) {
+_index=localVars[4];
+_varretrieve=localVars[3];
+_svar=localVars[2];
+_keepname=localVars[1];
+_valtext=localVars[0];
+// The flag is reset before closing, so the next normal call does not take this path again.
+if (err__main_viewer_click == 1 ) {
+err__main_viewer_click = 0;
+MessageBox.Show("There was an error. The image may be too large or require too much memory to preview.","Browse Error",MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+__main_viewclose_click();
+return "";
+}
+}
+__main_form2.Text = (var__main_appname)+(" Browse");
+// The selected file is remembered only when the folder box still names the folder the list was
+// filled from, so choosing another folder still starts at its first picture.
+if (__main_viewlistbox.SelectedIndex >= 0 && __main_viewfolder.Text == var__main_viewlistedfolder) {
+_keepname = __main_viewlistbox.SelectedItem.ToString();
+}
+__main_viewlistbox.Items.Clear();
+__main_viewimage.MyBitmap = this.Other.GetBitmapFromString("");
+var__main_closethroughcancel = "false";
+// Settings slot 10 supplies the starting folder; the slot may hold null, hence the fallback to an
+// empty string.
+if (__main_viewfolder.Text == "") {
+_svar = ((string[])var__main_settings)[10];
+__main_viewfolder.Text = _svar ?? "";
+}
+__main_form2.show();
+// From here on, an exception counts as a preview failure and takes the retry path in the catch.
+_errorsave = 1;
+if (__main_viewfolder.Text == "") {
+__main_viewfolder.Text = this.b4pdir;
+}
+__main_layoutviewer();
 __main_viewlabel.Text = "";
 ((ArrayList)htControls["__main_viewlist"]).Clear();
-__main_viewlabel.BringToFront();
 _valtext = __main_viewfolder.Text;
 // Listing stops here when the folder in the text box, resolved against the program directory, is
-// missing.
-if (Directory.Exists(Path.Combine(this.b4pdir,_valtext ?? "")).ToString(cul).ToLower(cul) == "false") { return ""; }
+// missing. The label says so, and the list is marked as showing no folder.
+if (Directory.Exists(Path.Combine(this.b4pdir,_valtext ?? "")).ToString(cul).ToLower(cul) == "false") {
+var__main_viewlistedfolder = "";
+__main_viewlabel.Text = "Folder not found.";
+return "";
+}
 // Each search appends its matches to the list cleared above, so all four extensions end up in one
 // list, which is then sorted once.
 this.Other.FileSearch("__main_viewlist",__main_viewfolder.Text,"*.jpg");
@@ -115,10 +146,22 @@
 _index = step1.ToString(cul);
 }
 __main_viewlistbox.Focus();
-// Setting SelectedIndex to 0 on an empty list box would throw, so it is only set when files were
-// found.
+var__main_viewlistedfolder = __main_viewfolder.Text;
+// Setting SelectedIndex on an empty list box would throw, so it is only set when files were
+// found. The remembered file is selected again if it is still listed, otherwise the first one.
 if (__main_viewlistbox.Items.Count>0) {
-__main_viewlistbox.SelectedIndex = 0;
+int keepIndex = 0;
+if (_keepname != "") {
+for (int i = 0; i < __main_viewlistbox.Items.Count; i++) {
+if (__main_viewlistbox.Items[i].ToString() == _keepname) {
+keepIndex = i;
+break;
+}
+}
+}
+__main_viewlistbox.SelectedIndex = keepIndex;
+} else {
+__main_viewlabel.Text = "No pictures in this folder.";
 }
 ((ArrayList)htControls["__main_viewlist"]).Clear();
 return "";
@@ -126,7 +169,7 @@
 if (_errorsave > 0) {
 this.lastError = e29;
 err__main_viewer_click = _errorsave;
-this.localVars = new string[] {_valtext,_stemp,_svar,_varretrieve,_index};
+this.localVars = new string[] {_valtext,_keepname,_svar,_varretrieve,_index};
 return __main_viewer_click();
 }
 this.ShowError(e29,"__main_viewer_click");
@@ -177,8 +220,9 @@
 }
 }
 /// <summary>
-/// A resize of the browse form reruns __main_viewer_click, which recomputes every size from the
-/// screen and lists the folder again. The tree holder is shown again if it was open.
+/// A resize of the browse form only recomputes every size from the screen through
+/// __main_layoutviewer. The list, its selection and the preview stay as they are, and the folder is
+/// not listed again. The tree holder is shown again if it was open.
 /// </summary>
 private string __main_flibform2_resize() {
 try{
@@ -186,7 +230,7 @@
 Application.DoEvents();
 __main_form2.Refresh();
 Application.DoEvents();
-__main_viewer_click();
+__main_layoutviewer();
 __main_form2.MyBitmap = this.Other.GetBitmapFromString("");
 __main_form2.Refresh();
 if (LCompareEqual(var__main_treeviewactive,"true")) {
@@ -383,10 +427,7 @@
 // An empty var__main_lastimage means no image has been loaded yet, so there is nothing to preview.
 if (LCompareEqual(var__main_lastimage,"")) { return ""; }
 Cursor.Current = bool.Parse("true".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
-_hb = (Screen.PrimaryScreen.Bounds.Height-52).ToString(cul);
-if (Screen.PrimaryScreen.Bounds.Width > 400) {
-_hb = (ParseNumberOrZero(_hb)-52).ToString(cul);
-}
+_hb = UsableScreenHeight().ToString(cul);
 // Slot 0 is filled from the last image only on first use; later calls draw the edited copy.
 if (__main_imagelist3.Count==0) { __main_imagelist3.Add(this.Other.GetBitmapFromString(var__main_lastimage)); }
 _part6 = "7";
